Filling the back buffer from a source image larger than the buffer loses detail. The resampler is bilinear, so each buffer pixel looks only at the source pixels right next to one sample point. At half size, every second source row and column is ignored, so thin lines vanish and fine patterns shimmer or turn into false ones.

When the source is larger than the buffer in width, height or both, every source pixel should contribute to the result in proportion to the area it covers. Same-size and enlarged output must stay exactly as it is now, and output must stay opaque.

ResampleFromARGBArray fills the whole buffer from a source array of any size. It works out how many source pixels there are per buffer pixel on each axis, multiplies the buffer coordinate by that scale to get a source position, and samples there bilinearly. That is a sound method for enlarging, where the sample points lie less than one source pixel apart and every source pixel sits close to some of them.

It breaks down when the source is larger. A bilinear sample blends at most two neighbours per axis, however far away the next sample is. The comment beside the scale shows the case: a source 512 wide going into 256 gives 2.0, and buffer x 10 samples source x 20. Buffer x 11 then samples source x 22. Both positions are whole numbers, so the neighbour gets no weight and source x 21 never reaches the output. The same holds for every odd column, and for odd rows on the other axis.

The smallest case makes it plain. Take a source two pixels wide and one high, black then white, and a buffer of one by one. The scale on x is 2.0, the only sample position is 0, and the result is 0xFF000000. Swap the two source pixels and the result is pure white. Half of the image decides everything, and which half depends only on where the pixels happen to fall.

A fractional scale is less drastic but still uneven. With grey levels 0, 90 and 240 going into two pixels, the scale is 1.5 and the sample positions are 0 and 1.5. The first buffer pixel is 0 and the second is halfway between 90 and 240, which is 165. The 90 never touches the first pixel, although half of it lies inside that pixel's share of the source.

What I want when shrinking is an area average. Buffer pixel i owns the stretch of source from i times the scale to one scale further on, and each source pixel inside it counts by how much of it is covered. For the black and white pair that gives 127.5, which rounds to 128, so the result is 0xFF808080 in either order. For the three greys, the first pixel becomes 0 times 1 plus 90 times 0.5, divided by 1.5, which is 30. The second becomes 90 times 0.5 plus 240, divided by 1.5, which is 190.

I considered keeping bilinear sampling and moving the sample points to the middle of each stretch. That fixes an exact factor of two, since the sample then falls between two pixels and blends both. At a factor of four it again blends two out of four per axis and skips the rest, so it only moves the threshold. Halving the source repeatedly before a final bilinear step would need temporary arrays and would still be approximate at odd ratios. Weighting by coverage handles any ratio with one rule.

The two axes need not behave alike: a wide, short source can shrink in x while growing in y. A plain coverage average on the growing axis would make it blocky, because each stretch is then narrower than a source pixel. I get round that by never letting the span fall below one source pixel. A span of one that starts at 20.25 covers 0.75 of pixel 20 and 0.25 of pixel 21, which are precisely the bilinear weights. So a single weight routine serves both axes, and the growing one keeps its smooth interpolation.

That equivalence tempts me to send every resample through the new averaging and drop the bilinear arithmetic altogether. I decide against it. Enlarging and same-size copies should come out exactly as they do today, and a different order of floating-point steps or a different rounding rule could shift a channel by one level. The averaging therefore runs only when the scale is above 1.0 on at least one axis. At exactly 1.0 on both, or below, the loop carries on to the same source position computation as before.

Since the coverage rectangle is a product of an x stretch and a y stretch, I compute the weights once per column and once per row before the loop, not for every pixel. The per-pixel work is then a small double loop over the covered source pixels. The total cost of a reduction follows the size of the source instead of the size of the buffer, which is the unavoidable price of reading every pixel. A very large source going into a small buffer will take noticeably longer than today's handful of reads.

Rounding needs some care. The weights are sums and differences of doubles, so a uniform area of level 200 at an awkward ratio can average to a hair under 200, and truncation would darken it to 199. I divide by the weight that was really accumulated and round to the nearest level, which keeps flat areas flat. Dividing by that sum also deals with the far edge on a growing axis, where the one-pixel span is cut off at the end of the source and the remaining part has to count in full. The average of values up to 255 cannot round above 255, so no clamp is needed there.

The stretch has to stay inside the source too. I limit its end to the source length, so a rounding overshoot on the last column or row cannot lead to an extra read past the array. A tiny error at the start can at worst pull in a neighbouring pixel with a weight near zero, which disappears in the rounding.

The method's own summary warns that it checks neither the valid flag nor the source array, and I leave that contract alone. A buffer that was never created probably has zero width and height, so the scale can come out as infinity and the averaging branch would be chosen. That does no harm: the weight tables have zero entries, the loops over them do not run, and the pixel loops have nothing to visit, so the call still ends without touching the source.

Two comments have to follow the behaviour. The summary says the whole buffer is filled by bilinear sampling, which stops being true for reductions, and the 512 into 256 example should say that buffer x 10 covers source x 20 and 21. The signature stays as it is, so nothing has to change for callers to compile, but anyone who shrinks an image gets different and generally softer pixels. Which callers do so still has to be checked; the thumbnail panel keeps a back buffer and is a probable one.

Tests should pin the small cases above: black and white into one pixel giving 0xFF808080, and 0, 90, 240 into two giving 30 and 190. A uniform source at a ratio such as 7 to 3 should come back uniform and opaque even if the source alpha is zero. A same-size opaque source should come back unchanged, and an enlargement should be compared with values taken from the present code. One mixed case, shrinking in x and growing in y, should show blended rows on the growing axis.

@@ -51,6 +51,45 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Returns the opaque average of a block of source pixels. Each pixel counts by the product
+		/// of its column weight and its row weight; the weights need not add up to one.
+		/// </summary>
+		private static UInt32 AverageSourceArea(UInt32[] uiaArray, int iArrayWidth,
+		                                        int iFirstX, double[] daWeightsX,
+		                                        int iFirstY, double[] daWeightsY)
+		{
+			double dRed    = 0.0;
+			double dGreen  = 0.0;
+			double dBlue   = 0.0;
+			double dWeight = 0.0;
+
+			for (int j = 0; j < daWeightsY.Length; j++)
+			{
+				// Compute the array index of the first covered pixel in this source row
+				int iRowIndex = ((iFirstY + j) * iArrayWidth) + iFirstX;
+
+				for (int i = 0; i < daWeightsX.Length; i++)
+				{
+					UInt32 uiColor   = uiaArray[iRowIndex + i];
+					double dCoverage = daWeightsX[i] * daWeightsY[j];
+
+					dRed    += dCoverage * ((uiColor & 0x00FF0000) >> 16);
+					dGreen  += dCoverage * ((uiColor & 0x0000FF00) >> 8);
+					dBlue   += dCoverage *  (uiColor & 0x000000FF);
+					dWeight += dCoverage;
+				}
+			}
+
+			// Round to the nearest level, so that a small floating-point error in the weights does
+			// not darken an area of uniform color.
+			UInt32 uiRed   = (UInt32)((dRed   / dWeight) + 0.5);
+			UInt32 uiGreen = (UInt32)((dGreen / dWeight) + 0.5);
+			UInt32 uiBlue  = (UInt32)((dBlue  / dWeight) + 0.5);
+
+			return 0xFF000000 | (uiRed << 16) | (uiGreen << 8) | uiBlue;
+		}
+
 		public void BlendPixel(int index, UInt32 color)
 		{
 			// Blend the pixel at the specified index with the new pixel color. The pixel format of the new
@@ -180,6 +219,42 @@
 
 
         #region Methods (continued)
+
+		/// <summary>
+		/// Computes, for each buffer position along one axis, how much of each source position it
+		/// covers. The first covered source index is stored in iaFirst, which must have one element
+		/// per buffer position; the returned weights run on from that index.
+		/// </summary>
+		private static double[][] ComputeAxisWeights(int iBufferLength, int iSourceLength, int[] iaFirst)
+		{
+			double dScale = (double)iSourceLength / iBufferLength;
+
+			// The span never falls below one source pixel. On an axis that is not reduced, this
+			// gives the same two weights as bilinear sampling.
+			double dSpan = Math.Max(dScale, 1.0);
+
+			double[][] daaWeights = new double[iBufferLength][];
+
+			for (int i = 0; i < iBufferLength; i++)
+			{
+				// Compute the covered stretch of the source, cut off at the end of the source
+				double dStart = i * dScale;
+				double dEnd   = Math.Min(dStart + dSpan, iSourceLength);
+
+				// Every buffer position covers at least one source position
+				int iFirst = (int)Math.Floor(dStart);
+				int iLast  = Math.Max(iFirst, (int)Math.Ceiling(dEnd) - 1);
+
+				double[] daWeights = new double[iLast - iFirst + 1];
+				for (int j = iFirst; j <= iLast; j++)
+					daWeights[j - iFirst] = Math.Min(dEnd, j + 1) - Math.Max(dStart, j);
+
+				iaFirst[i]    = iFirst;
+				daaWeights[i] = daWeights;
+			}
+
+			return daaWeights;
+		}
 
         /// <summary>
         /// Returns false without changing anything when the buffer is invalid or the array is null,
@@ -402,20 +477,48 @@
 		}
 
 		/// <summary>
-		/// Fills the whole buffer by bilinear sampling from a source array of the given size in
-		/// ARGB layout. The output alpha is always opaque. Unlike the other methods, this one does
+		/// Fills the whole buffer from a source array of the given size in ARGB layout. A source
+		/// that is larger than the buffer on either axis is averaged by area, so every source pixel
+		/// contributes; any other source is sampled bilinearly.
+		/// The output alpha is always opaque. Unlike the other methods, this one does
 		/// not check the valid flag or the source array.
 		/// </summary>
 		public void ResampleFromARGBArray(UInt32[] uiaArray, int iArrayWidth, int iArrayHeight)
 		{
 			double dScaleX = (double)iArrayWidth  / m_iBackbufferWidth;
 			// This is the source pixels per buffer pixel. For example, a source 512 wide resampled
-			// into 256 gives 2.0, so buffer x 10 samples source x 20.
+			// into 256 gives 2.0, so buffer x 10 covers source x 20 and 21.
 			double dScaleY = (double)iArrayHeight / m_iBackbufferHeight;
+
+			// Bilinear sampling would skip source pixels if the source is reduced on either axis
+			bool nIsReduced = (dScaleX > 1.0) || (dScaleY > 1.0);
+
+			int[]      iaFirstX    = new int[m_iBackbufferWidth];
+			int[]      iaFirstY    = new int[m_iBackbufferHeight];
+			double[][] daaWeightsX = null;
+			double[][] daaWeightsY = null;
+
+			// The weights depend on one axis only, so they are computed once per column and row
+			if (nIsReduced == true)
+			{
+				daaWeightsX = ComputeAxisWeights(m_iBackbufferWidth,  iArrayWidth,  iaFirstX);
+				daaWeightsY = ComputeAxisWeights(m_iBackbufferHeight, iArrayHeight, iaFirstY);
+			}
+
 			for (int y = 0; y < m_iBackbufferHeight; y++)
 			{
 				for (int x = 0; x < m_iBackbufferWidth; x++)
 				{
+					// Average all of the covered source pixels if the source is reduced
+					if (nIsReduced == true)
+					{
+						m_uiaBackbufferArray[(y * m_iBackbufferWidth) + x] =
+							AverageSourceArea(uiaArray, iArrayWidth,
+							                  iaFirstX[x], daaWeightsX[x],
+							                  iaFirstY[y], daaWeightsY[y]);
+						continue;
+					}
+
 					// Compute the source x and y
 					double dSourceX = x * dScaleX;
 					double dSourceY = y * dScaleY;
